Switching the profile edit mode in the slope wall editor throws away work. If I shape the bottom profile, switch to top only and then switch back, every bottom grip I moved, added or removed is back at the wall's original shape. The same happens to the top.

A profile that comes back into view should return as I left it, with its grips still kept clear of the opposite profile if that one has changed meanwhile. While a profile is hidden it should still read as the original wall edge, because only the visible profile is being edited.

The loss comes from how a mode switch is carried out. In each single-profile branch the other profile is disposed and rebuilt from `initialBottomPoints` or `initialTopPoints` as an invisible one. When the mode later brings that profile back, it is disposed again and rebuilt, visible this time, from the same initial list. Nothing reads the grips before they are disposed, so whatever was done to them is gone after the first switch. The summary on `CreateProfile` says as much: a rebuild restores the initial points rather than keeping grips moved since.

Take a curve 20 ft long, a bottom edge at 100 and a top edge at 110, both profiles shown. The bottom grip at station 8 is pulled down to 97. Switching to `TopProfile` rebuilds the bottom from the initial list, so that grip stands at 100. Switching to `Both` finds the old mode was `TopProfile`, rebuilds from the initial list again, and shows 100. The 97 exists nowhere.

The most obvious cure is to rebuild the hidden profile from its current grips, so that it never goes back to the walls. I decide against that. The code that applies the result reads `ProfileEditMode` and also takes the maximum elevation of the points in both profiles, and it asks the bottom profile for points within a range. Today a profile hidden by a switch holds the original wall edge at that moment. If it started carrying edits, a top-only run could probably produce different walls. So the hidden profile stays as it is, and the edits are held beside it.

That gives two new lists, `keptTopPoints` and `keptBottomPoints`, in the same elevation and parameter form as the initial ones. Null means the profile has not been hidden after being on screen, and then it is built from the walls as before. Plain values are enough. Holding on to the old `WallProfilePoint` objects would mean reviving disposed grips, and the visibility is passed to their constructor, so rebuilding them fits better.

A profile may only be recorded if it was really on screen. Assigning `TopProfile` while already in `TopProfile` rebuilds the hidden bottom once more, and recording at that point would overwrite the kept edits with the original edge. So the setter works out `wasTopShown` and `wasBottomShown` from the old mode and from whether the profile exists, before anything changes. Those two values are exactly the negation of the conditions that trigger a visible rebuild today, so the same switches rebuild the same profiles.

With that in place the three switch branches are really one rule applied to two sides: hide what the new mode does not show, show what it does and was not shown before. I would rather write that once, with `HideProfile` and `ShowProfile` taking a side, than add recording and restoring to each branch. Any mode other than the two single ones still behaves as `Both`, as the shared `default` label has it now.

The kept points cannot go through the present `CreateProfile` unchanged. It begins with `RemoveClosePoints`, which is right for raw wall data but wrong for a user's grips: two grips placed tightly would lose one on each return, and a grip close to the end could cost the end entry itself and its elevation. It also inserts an extra grip after the start and another before the end, depending on the first and last parameters. That is wall-specific preparation mixed with grip creation.

So I split them. `GetGripPoints` thins the initial list and expands it into the full row of grips, with an entry at parameter 0 and one at 1. `CreateProfile` then takes a complete row, makes the first entry the start, the last the end and everything between them an ordinary grip. For wall data the result is the same grips in the same order, because the two conditions move over unchanged. The thinning still happens when a profile is built and not in the constructor, so any failure on odd input appears where it does today.

Recording stores the start at exactly 0 and the end at exactly 1 and divides the station by `PolyCurve.Length` for the rest, which mirrors how an added or moved point gets its parameter. Fixing the ends also means that multiplying back gives exactly the curve length for the last station, with no rounding excess when the opposite profile is asked for its elevation there. Reading the grips has to come before the old profile is disposed, so it happens first in `HideProfile`.

The second issue is what happens to the other profile in the meantime. Suppose the bottom grip at station 8 is raised to 104 and the mode goes to `TopProfile`. The bottom stands at 100 again, so the top may be lowered there to 103. Putting the bottom back at 104 would place it above the top. Each returning elevation therefore goes through `ValidatePointElevation` against the opposite profile: 104 becomes 103 minus 0.13, which is 102.87. In the first example the top is at 110, the limit is 109.87, and the grip returns at 97 untouched.

Order matters for that check. When going straight from `TopProfile` to `BottomProfile`, the top must already be back at the original edge before the bottom returns, since that is the top the bottom has to fit under in the new mode. Hiding first guarantees it. Only one profile can be returning from kept points in a single switch, because the old mode always had at least one on screen, so the opposite profile always exists by then.

There are limits I accept. The check is made at the stations of the returning grips, the same measure as for a single moved grip, so a dip in the opposite profile between two grips is not considered. A grip that is lowered or raised by the check stays that way on later switches. A profile that remains visible is not adjusted when the other goes back to the original edge, which is also how it is now. A profile shown for the first time is built straight from the walls without the check, as today.

Drawing moves to after the new mode is stored. `DrawConnectingLines` returns unless the mode is `Both`, so drawing while the old value is still `Both` would bring back the lines just removed on the way to a single profile. Afterwards each shown profile is drawn once, and in `Both` the connecting lines come with it. The visible profile is now redrawn on a switch that leaves it alone, from the same curves. `Dispose` has to clear the kept lists as well: assigning a mode after it builds fresh profiles from the walls today, and stale kept points would break that, with no opposite profile to check against when `Both` is chosen.

Tests should move, add and remove a bottom grip in `Both`, go to `TopProfile`, check that the bottom reads as the original edge, return to `Both` and compare elevations and stations with those before. The mirrored case for the top belongs beside it. I also want the 104 against 103 case giving 102.87, two grips nearer than the minimum spacing both surviving a round trip, a repeated assignment of the same single mode not losing the kept edits, and an untouched profile coming back with the same number of grips.

@@ -6,7 +6,8 @@
  * add, draw and dispose methods need it. When a grip moves, ProfilePointChanged clamps the station
  * to keep spacing from the curve ends and from neighbours. It also keeps the top at least
  * minStationDiff above the bottom, then writes the location back and redraws. The isUpdatingPoint
- * flag stops the echoed grip events from re-entering that handler.
+ * flag stops the echoed grip events from re-entering that handler. A profile hidden by the edit
+ * mode reads as the original wall edge; its edited grips are kept aside and come back with it.
  */
 using Autodesk.Revit.DB;
 using DA.Common.SavedSettings;
@@ -35,6 +36,12 @@
     private readonly List<(double Elevation, double NormParam)> initialTopPoints;
     private readonly List<(double Elevation, double NormParam)> initialBottomPoints;
     /// <summary>
+    /// The grips of each profile as they stood when the edit mode last hid it, from start to end.
+    /// Null until a shown profile has been hidden.
+    /// </summary>
+    private List<(double Elevation, double NormParam)> keptTopPoints;
+    private List<(double Elevation, double NormParam)> keptBottomPoints;
+    /// <summary>
     /// True while ProfilePointChanged moves a point itself, so that the grip events this raises are
     /// ignored.
     /// </summary>
@@ -75,108 +82,124 @@
 
     private void SetProfileEditMode(ProfileEditModeEnum newMode)
     {
-        // _ProfileEditMode still holds the old mode inside this switch. It decides whether the
-        // profile being shown must be rebuilt as visible, which happens when it was hidden before
-        // or does not exist yet.
-        switch (newMode)
-        {
-            case ProfileEditModeEnum.TopProfile:
-                {
-                    // In single-profile modes the other profile is rebuilt without visible grips
-                    // and its curves are removed.
-                    transientGraphicsManager.RemoveGroup(connectingLinesGroupId);
-                    transientGraphicsManager.RemoveGroup(bottomProfileId);
-                    BottomProfile?.Dispose();
-                    BottomProfile = CreateProfile(initialBottomPoints, false, false);
-                    if (_ProfileEditMode == ProfileEditModeEnum.BottomProfile || TopProfile == null)
-                    {
-                        TopProfile?.Dispose();
-                        TopProfile = CreateProfile(initialTopPoints, true, true);
-                        DrawTopProfile();
-                    }
-                }
-                break;
-            case ProfileEditModeEnum.BottomProfile:
-                {
-                    transientGraphicsManager.RemoveGroup(connectingLinesGroupId);
-                    transientGraphicsManager.RemoveGroup(topProfileId);
-                    TopProfile?.Dispose();
-                    TopProfile = CreateProfile(initialTopPoints, true, false);
-                    if (_ProfileEditMode == ProfileEditModeEnum.TopProfile || BottomProfile == null)
-                    {
-                        BottomProfile?.Dispose();
-                        BottomProfile = CreateProfile(initialBottomPoints, false, true);
-                        DrawBottomProfile();
-                    }
-                }
-                break;
-            case ProfileEditModeEnum.Both:
-            default:
-                {
-                    // Switching to Both rebuilds only whichever profile was hidden; coming from
-                    // Both again changes nothing but the drawing.
-                    if (_ProfileEditMode == ProfileEditModeEnum.BottomProfile || TopProfile == null)
-                    {
-                        TopProfile?.Dispose();
-                        TopProfile = CreateProfile(initialTopPoints, true, true);
-                        DrawTopProfile();
-                    }
-                    if (_ProfileEditMode == ProfileEditModeEnum.TopProfile || BottomProfile == null)
-                    {
-                        BottomProfile?.Dispose();
-                        BottomProfile = CreateProfile(initialBottomPoints, false, true);
-                        DrawBottomProfile();
-                    }
-                    DrawTopProfile();
-                    DrawBottomProfile();
-                }
-                break;
-        }
-
-        // The new mode is stored before the connecting lines are drawn, because
-        // DrawConnectingLines returns early unless the mode is Both.
+        // Any mode other than the two single-profile ones shows both profiles.
+        var showTop = newMode != ProfileEditModeEnum.BottomProfile;
+        var showBottom = newMode != ProfileEditModeEnum.TopProfile;
+
+        // _ProfileEditMode still holds the old mode here. It tells whether a profile was on screen,
+        // and so whether its grips are the ones the user has been editing.
+        var wasTopShown = TopProfile != null && _ProfileEditMode != ProfileEditModeEnum.BottomProfile;
+        var wasBottomShown = BottomProfile != null && _ProfileEditMode != ProfileEditModeEnum.TopProfile;
+
+        if (!showTop || !showBottom)
+            transientGraphicsManager.RemoveGroup(connectingLinesGroupId);
+
+        // Hiding comes first, so that a returning profile is checked against the opposite profile
+        // as it stands in the new mode.
+        if (!showTop)
+            HideProfile(true, wasTopShown);
+        if (!showBottom)
+            HideProfile(false, wasBottomShown);
+
+        // A profile that is already shown keeps its grips.
+        if (showTop && !wasTopShown)
+            ShowProfile(true);
+        if (showBottom && !wasBottomShown)
+            ShowProfile(false);
+
+        // The new mode is stored before anything is drawn, because DrawConnectingLines returns
+        // early unless the mode is Both.
         _ProfileEditMode = newMode;
-        if (ProfileEditMode == ProfileEditModeEnum.Both)
-            DrawConnectingLines();
-    }
-
-    /// <summary>
-    /// Profiles are always rebuilt from the initial point lists, so a rebuild restores those points
-    /// rather than keeping grips moved since.
+        if (showTop)
+            DrawTopProfile();
+        if (showBottom)
+            DrawBottomProfile();
+    }
+
+    /// <summary>
+    /// Removes the profile's curves and rebuilds it from the walls without visible grips. The grips
+    /// are kept aside first, but only if they were on screen; otherwise the original edge would
+    /// overwrite the edits kept earlier.
+    /// </summary>
+    private void HideProfile(bool isTop, bool wasShown)
+    {
+        transientGraphicsManager.RemoveGroup(isTop ? topProfileId : bottomProfileId);
+
+        if (wasShown)
+        {
+            // The ends are stored as exactly 0 and 1, so their stations convert back without
+            // rounding.
+            var points = (isTop ? TopProfile : BottomProfile).Points
+                .Select(x => (x.Elevation, NormParam: x.IsStartPoint ? 0 :
+                                                      x.IsEndPoint ? 1 :
+                                                                x.Station / PolyCurve.Length))
+                .ToList();
+            if (isTop)
+                keptTopPoints = points;
+            else
+                keptBottomPoints = points;
+        }
+
+        ReplaceProfile(GetGripPoints(isTop ? initialTopPoints : initialBottomPoints), isTop, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the profile with visible grips, from the kept points if there are any and from the
+    /// walls otherwise.
+    /// </summary>
+    private void ShowProfile(bool isTop)
+    {
+        var keptPoints = isTop ? keptTopPoints : keptBottomPoints;
+        if (keptPoints == null)
+        {
+            ReplaceProfile(GetGripPoints(isTop ? initialTopPoints : initialBottomPoints), isTop, true);
+            return;
+        }
+
+        // The opposite profile may have changed while this one was hidden. For example, with the
+        // top now at 103, a bottom grip kept at 104 comes back at 103 - 0.13 = 102.87.
+        var oppositeProfile = isTop ? BottomProfile : TopProfile;
+        var points = keptPoints
+            .Select(x => (Elevation: ValidatePointElevation(x.Elevation, x.NormParam * PolyCurve.Length, oppositeProfile, isTop),
+                          x.NormParam))
+            .ToList();
+        ReplaceProfile(points, isTop, true);
+    }
+
+    private void ReplaceProfile(List<(double Elevation, double NormParam)> points, bool isTop, bool isVisible)
+    {
+        if (isTop)
+        {
+            TopProfile?.Dispose();
+            TopProfile = CreateProfile(points, true, isVisible);
+        }
+        else
+        {
+            BottomProfile?.Dispose();
+            BottomProfile = CreateProfile(points, false, isVisible);
+        }
+    }
+
+    /// <summary>
+    /// Expects one entry per grip: the first becomes the start point, the last the end point, and
+    /// every entry between them an ordinary grip. No entry is thinned out here.
     /// </summary>
     private WallProfile CreateProfile(List<(double Elevation, double NormParam)> points, bool isTop, bool isVisible)
     {
         var polycurveGripVerticalOffset = isTop ? -gripOffset : gripOffset;
         var profile = new WallProfile(PolyCurve);
-        // This removes entries from the stored initial list itself, so the thinning persists for
-        // later rebuilds.
-        RemoveClosePoints(points);
 
         // first point
         var firstPoint = new WallProfilePoint(transientGraphicsManager, gripManager, PolyCurve, isTop, points[0].Elevation, 0, null, isVisible) { IsStartPoint = true };
         profile.Points.Add(firstPoint);
 
-        // second point - make perpendicular in first point
-        if (points[0].NormParam > this.minNormParamDiff)
-        {
-            var secondPoint = new WallProfilePoint(transientGraphicsManager, gripManager, PolyCurve, isTop, points[0].Elevation, points[0].NormParam, polycurveGripVerticalOffset, isVisible);
-            profile.Points.Add(secondPoint);
-        }
-
-        // middle points - make perpendicular
+        // middle points - everything between the start and the end
         for (int i = 1; i < points.Count - 1; i++)
         {
             var middlePoint = new WallProfilePoint(transientGraphicsManager, gripManager, PolyCurve, isTop, points[i].Elevation, points[i].NormParam, polycurveGripVerticalOffset, isVisible);
             profile.Points.Add(middlePoint);
         }
 
-        // last point - make perpendicular
-        if (1 - points[points.Count - 1].NormParam > this.minNormParamDiff)
-        {
-            var beforeEndPoint = new WallProfilePoint(transientGraphicsManager, gripManager,
-                            PolyCurve, isTop, points[points.Count - 1].Elevation, points[points.Count - 1].NormParam, polycurveGripVerticalOffset, isVisible);
-            profile.Points.Add(beforeEndPoint);
-        }
         // end point
         var lastPoint = new WallProfilePoint(transientGraphicsManager, gripManager,
                             PolyCurve, isTop, points[points.Count - 1].Elevation, 1, null, isVisible) { IsEndPoint = true };
@@ -185,6 +208,37 @@
         profile.Points.ForEach(x => InitPointEvents(x));
 
         return profile;
+    }
+
+    /// <summary>
+    /// Turns the points read from the walls into one entry per grip, with entries at parameters 0
+    /// and 1 for the curve ends.
+    /// </summary>
+    private List<(double Elevation, double NormParam)> GetGripPoints(List<(double Elevation, double NormParam)> points)
+    {
+        // This removes entries from the stored initial list itself, so the thinning persists for
+        // later rebuilds.
+        RemoveClosePoints(points);
+
+        var firstPoint = points[0];
+        var lastPoint = points[points.Count - 1];
+        var gripPoints = new List<(double Elevation, double NormParam)> { (firstPoint.Elevation, 0) };
+
+        // second point - make perpendicular in first point
+        if (firstPoint.NormParam > this.minNormParamDiff)
+            gripPoints.Add(firstPoint);
+
+        // middle points - make perpendicular
+        for (int i = 1; i < points.Count - 1; i++)
+            gripPoints.Add(points[i]);
+
+        // last point - make perpendicular
+        if (1 - lastPoint.NormParam > this.minNormParamDiff)
+            gripPoints.Add(lastPoint);
+
+        gripPoints.Add((lastPoint.Elevation, 1));
+
+        return gripPoints;
     }
 
     /// <summary>
@@ -521,7 +575,8 @@
 
     /// <summary>
     /// Every point in both profiles is detached from this manager and its grip disposed before the
-    /// lists are cleared and the profiles dropped.
+    /// lists are cleared and the profiles dropped. The kept points go too, so a mode assigned
+    /// afterwards starts from the walls again.
     /// </summary>
     public void Dispose()
     {
@@ -532,6 +587,7 @@
         });
         TopProfile.Points.Clear();
         TopProfile = null;
+        keptTopPoints = null;
 
         BottomProfile.Points.ForEach(p =>
         {
@@ -540,5 +596,6 @@
         });
         BottomProfile.Points.Clear();
         BottomProfile = null;
+        keptBottomPoints = null;
     }
 }
